The ultra compact file item always paints its background from three fixed application resources: one for the normal state, one for mouse-over and one for every other state (the selected look). A view that hosts these items on a different backdrop cannot give them its own colours without changing the shared resources, which would also restyle every other file item. Each item should accept its own background brush for each of these three states. When none is given, it should look exactly as it does now. A brush given while the item is already in that state should show at once.

Today the `ifi_state` setter does all the visual work itself. When the new state differs from the old one, it picks a resource key by state. `ifi_st.mouse_over` maps to "BrushBgMouseOverFileItem", `ifi_st.normal` maps to "BrushTransparent", and anything else falls into the final else branch and gets "BrushFileItemSelected". It looks the key up with `FindResource`, freezes the result and assigns it to `border_outer1.Background`. The three branches are copies of each other, and the only thing that differs is the key.

The gap is that the keys are hard-wired. A host can only change the look by overriding the resources in a scope above the control. That scope is usually shared with the other file item controls, so the change leaks into them. There is no per-instance way to say that this list's items should use a different selection colour. The state is the only input the setter has.

I want one optional brush per visual state on the instance. If a brush is set, it is used. If it is null, the current resource lookup runs unchanged. That keeps every existing caller on the exact same path, because nobody sets the new properties today, so all three start as null.

To do that without a fourth and fifth copy of the branch code, I am pulling the background logic out of the setter into a private method that takes a state and applies the matching brush. The setter keeps its shape: it still stores the old and new state, assigns `m_state`, and only acts when `oldState != newState`. It then calls the helper with `newState` instead of running the inline branches. The helper keeps the same three-way test in the same order, mouse_over first, then normal, then everything else. That way the selected brush covers exactly the states that fall into the final else branch now.

A second small helper picks between the custom brush and the resource. If the custom brush is non-null it returns it as is. Otherwise it does what the old branches did: `FindResource` on the key, cast to `Brush`, `Freeze`, return. The resource path therefore still freezes, and still throws the same way if a key is missing, so nothing changes for current users.

I considered freezing the custom brush as well, to match the existing style. I decided against it. The brush belongs to the caller, and freezing it would make any later change the caller makes to it throw. A caller that shares one brush across many items can freeze it before passing it in. Leaving it untouched is the less surprising choice for an object we do not own.

The public properties need to do more than store the value. The state setter only repaints on a transition, so a brush set while the item already sits in that state would otherwise stay invisible until the item leaves and re-enters it. This matters most for the normal state. `m_state` starts as `ifi_st.normal` but the constructor never paints a background, so the initial look comes from the XAML. Without an immediate repaint, a custom normal brush would not show until the first mouse-over and mouse-out cycle. Each property setter therefore checks whether `m_state` is the state it belongs to and, if so, calls the apply helper. For the selected brush the check is "neither normal nor mouse_over", mirroring the else branch.

Setting a property back to null while in the matching state also repaints. The helper then falls back to the resource, so the item returns to its stock look at once. That is the natural way to clear an override, and it needs no extra method.

Naming follows the snake_case members already on this class, such as `set_icon` and the `ifi_` properties, rather than the camelCase ones. The properties are `brush_bg_normal`, `brush_bg_mouse_over` and `brush_bg_selected`, backed by private fields initialised to null next to `m_state`. Existing members keep their names and signatures, so whatever uses `i_file_item` is unaffected. The new properties are not part of that interface, because the other file item variants would then have to implement them too, and this change is only about the compact one.

Two examples. With no overrides, setting `ifi_state` from normal to mouse_over runs the helper for mouse_over, finds `m_brush_bg_mouse_over` null, looks up "BrushBgMouseOverFileItem", freezes it and assigns it. That is the same brush, frozen the same way, as the current code. If instead a host first sets `brush_bg_mouse_over` to its own solid brush, the same transition assigns that brush object directly, unfrozen, and the resource is never looked up. If the item is in the selected state when the host sets `brush_bg_selected`, the background switches immediately. Today no assignment can achieve that short of the state changing.

One edge case: the property setters touch `border_outer1`, which exists only after `InitializeComponent`. The constructor calls that first and the properties can only be reached on a constructed instance, so they are safe. Setting the same state twice still does nothing, because that guard stays in the state setter. Only the property setters force a repaint.

A test should pin down four things. Without overrides, each of the three state transitions yields the frozen resource brush for its key, as before. With an override, the transition yields the exact override instance and does not freeze it. Setting an override while already in the matching state, including the initial normal state, changes `border_outer1.Background` immediately, and setting it to null restores the resource brush. Setting the selected override while in mouse_over leaves the current background alone.

@@ -10,6 +10,11 @@
         
         
         private ifi_st m_state = ifi_st.normal;
+
+        // sfondi personalizzati per stato; null = usa la risorsa standard
+        private System.Windows.Media.Brush m_brush_bg_normal = null;
+        private System.Windows.Media.Brush m_brush_bg_mouse_over = null;
+        private System.Windows.Media.Brush m_brush_bg_selected = null;
 
         public Tabbles_decl.ctInDbFormat m_ct;
 
@@ -24,6 +29,28 @@
         {
             b.Freeze();
             this.img1.Source = b;
+        }
+
+        private System.Windows.Media.Brush brush_for_state(System.Windows.Media.Brush custom, string resource_key)
+        {
+            if (custom != null)
+                return custom;
+
+            System.Windows.Media.Brush brs = (System.Windows.Media.Brush)FindResource(resource_key);
+            brs.Freeze();
+            return brs;
+        }
+
+        private void apply_background(ifi_st st)
+        {
+            System.Windows.Media.Brush brs;
+            if (st == ifi_st.mouse_over)
+                brs = brush_for_state(this.m_brush_bg_mouse_over, "BrushBgMouseOverFileItem");
+            else if (st == ifi_st.normal)
+                brs = brush_for_state(this.m_brush_bg_normal, "BrushTransparent");
+            else
+                brs = brush_for_state(this.m_brush_bg_selected, "BrushFileItemSelected");
+            this.border_outer1.Background = brs;
         }
 
         public Tabbles_decl.ctInDbFormat ifi_ct
@@ -60,24 +87,7 @@
                 this.m_state = value;
                 if (oldState != newState)
                 {
-                    if (newState == ifi_st.mouse_over)
-                    {
-                        System.Windows.Media.Brush brs = (System.Windows.Media.Brush)FindResource("BrushBgMouseOverFileItem");
-                        brs.Freeze();
-                        this.border_outer1.Background = brs;
-                    }
-                    else if (newState == ifi_st.normal)
-                    {
-                        System.Windows.Media.Brush brs = (System.Windows.Media.Brush)FindResource("BrushTransparent");
-                        brs.Freeze();
-                        this.border_outer1.Background = brs;
-                    }
-                    else
-                    {
-                        System.Windows.Media.Brush brs = (System.Windows.Media.Brush)FindResource("BrushFileItemSelected");
-                        brs.Freeze();
-                        this.border_outer1.Background = brs;
-                    }
+                    apply_background(newState);
                 }
             }
         }
@@ -136,6 +146,45 @@
             get => Microsoft.FSharp.Core.FSharpOption<System.Windows.Controls.Image>.None;
         }
 
+        // sfondo nello stato normal; null = risorsa "BrushTransparent"
+        public System.Windows.Media.Brush brush_bg_normal
+        {
+            get => this.m_brush_bg_normal;
+
+            set
+            {
+                this.m_brush_bg_normal = value;
+                if (this.m_state == ifi_st.normal)
+                    apply_background(this.m_state);
+            }
+        }
+
+        // sfondo nello stato mouse_over; null = risorsa "BrushBgMouseOverFileItem"
+        public System.Windows.Media.Brush brush_bg_mouse_over
+        {
+            get => this.m_brush_bg_mouse_over;
+
+            set
+            {
+                this.m_brush_bg_mouse_over = value;
+                if (this.m_state == ifi_st.mouse_over)
+                    apply_background(this.m_state);
+            }
+        }
+
+        // sfondo negli altri stati (selezionato); null = risorsa "BrushFileItemSelected"
+        public System.Windows.Media.Brush brush_bg_selected
+        {
+            get => this.m_brush_bg_selected;
+
+            set
+            {
+                this.m_brush_bg_selected = value;
+                if (this.m_state != ifi_st.normal && this.m_state != ifi_st.mouse_over)
+                    apply_background(this.m_state);
+            }
+        }
+
     }
 }
 
